Typing search text into the start or end number box damages the range unless a record is picked. If the lookup is dismissed, the box falls back to its widest default and the number entered earlier is lost. If the lookup was opened by confirming, the form then closes and applies that wider filter. Cancelling the form with such text in the box opens a lookup nobody wants. A dismissed lookup should leave the earlier number in place and keep the form open when confirming, and cancelling should never bring up a lookup.

The two range boxes accept two kinds of entry: a number, or a piece of text to search with. Str.gbSeek tells them apart, but both Leave handlers ask it only at the very end. By then the entry has been cut to length, converted by Str.goValue06, raised to the default, written back into the box and stored in fiTcdStNos or fiTcdEdNos. Search text therefore goes through the numeric path first and overwrites the bound before the lookup has produced anything.

Take a start box that already holds 100, in which the user now types abc. Assuming goValue06 yields 0 for text without digits, fcVal is 0, the floor turns it into 1, and both the box and fiTcdStNos become 1. The lookup then opens seeded with abc. If the user picks record 125, both bounds become 125 and no harm is done. If the user dismisses it, the start stays at 1 and the 100 is gone without a word.

The end box has the same flaw with a larger effect. With 200 stored and abc typed, the value below 1 is widened to 999999, so a dismissed lookup turns a narrow range into one that is open at the top. The user did nothing to ask for that.

Confirming makes it worse. MdoEnterBtn_Click moves focus to SetFocusBtn so that the active box commits its value, and that is exactly what starts the lookup. When the lookup returns, the method carries on whatever happened in it: it builds the filter string, sets the flag to 1 and closes. Someone who pressed PageDown with abc in the box and then backed out of the lookup gets a filter they never saw.

Cancelling has the mirror problem. MdoExitBtn_Click also moves focus to SetFocusBtn before closing, so Escape with abc in the box raises Leave and opens a lookup on the way out. The answer to that lookup is of no use, because the form closes without reporting a confirmed result.

The root fix is to ask gbSeek first. When the entry is search text, I take fcVal from the bound already stored instead of converting the text; otherwise I convert as today. The floor of 1 and the widening to 999999 stay below that choice and apply to both paths. With 100 stored, abc now puts 100 back in the box before the lookup opens. A pick of 125 still overwrites both bounds, since the lookup still runs after the store.

Keeping the defaults on both paths matters for a box that has never been left before. Unless a lookup selection has filled it, its stored bound is still 0, so there is no earlier number to keep, and abc followed by a dismissed lookup gives 1 for the start and 999999 for the end. Ordinary numeric entry goes through the same conversion calls in the same order as before, so 0, an empty box or a plain 57 should behave as they do now.

For confirming, the form has to know that a lookup ended with nothing chosen. Reading Mnu.GiTrsHelpFlg from the Leave handler would be tempting, but ftTrsHelpBtn_Click can return before running the dialog, and the flag could then hold the answer of an earlier lookup. I have the routine itself report whether a record was chosen: false on both early returns, and the state of the flag once the dialog has run. The Help buttons can go on calling it as a plain statement.

A small routine shared by both Leave handlers turns that answer into a marker field. MdoEnterBtn_Click clears the marker just before it moves focus and looks at it just after, so a lookup dismissed minutes earlier cannot block a later confirm. If the marker is set, fiMdoEnterExecute goes back to 0, focus returns to the control that had it, and the method leaves before the button is disabled or anything is handed to Mnu. The box then shows the kept number, and a second PageDown confirms with it.

For Escape I hold fiMdoHelpExecute at 1 before focus moves. Every lookup routine is documented as sharing that guard, so this one assignment also covers the person and Ext boxes, whose handlers elsewhere in the class call the lookups with fsSeek in the same way. A separate closing flag would have to be tested in each routine to achieve the same. If Close throws, the catch block releases the guard, because the form is then still on screen and its lookups should keep working.

Clicking the cancel button with the mouse needs its own treatment, because focus moves to the button and Leave runs before the Click handler gets a chance to hold the guard. By the time Leave is raised, Windows Forms has already made the button the form's ActiveControl, so the shared routine checks for MdoExitBtn and returns. The side effect is that tabbing from a range box straight onto the cancel button also skips the lookup and simply shows the kept number, which I find acceptable. That mouse check covers the two range boxes only.

One more case changes visibly. When Mnu.GiTrsCodeEdit is nonzero the lookup never opens, and today search text quietly becomes the default and the confirm goes through. Now the first confirm stops with the kept number on show and the next one proceeds. I think that is right, since the text could not be resolved, and it gives the user a chance to see what will be applied.

I leave the fields outside the range alone as far as confirming goes. A dismissed person or Ext lookup does not set the marker, so confirming from those boxes proceeds as it does now. Whether they also lose an earlier key in that situation depends on their own Leave handlers, which still have to be checked; nothing in this change relies on the answer.

A test should pin down the following with the lookup dismissed: start 100 then abc stays 100, end 200 then abc stays 200, and untouched boxes give 1 and 999999. Confirming with abc in the box should leave the form open with Mnu.GiTrsSelectFlg at 0, and a second confirm should close it with the flag at 1. With 125 picked, one confirm should close the form with both bounds at 125. Escape and a click on the cancel button should each close the form without mnuTrsHelp_Run being reached.

@@ -28,15 +28,21 @@
         /// </summary>
         private int fiFirstRun;
         /// <summary>
-        /// Once set to 1 by MdoEnterBtn_Click, further confirm requests are ignored; it is never
-        /// reset here because the form closes right after.
+        /// Once set to 1 by MdoEnterBtn_Click, further confirm requests are ignored; it goes back
+        /// to 0 only when the confirm is stopped by a range lookup that ended without a choice.
         /// </summary>
         private int fiMdoEnterExecute;     // 확인모드 Execute 실행중 체크
         /// <summary>
         /// Shared by every ft...HelpBtn_Click routine, so only one lookup dialog can run at a time,
-        /// including one started from a Leave handler while another is open.
+        /// including one started from a Leave handler while another is open. MdoExitBtn_Click
+        /// also holds it at 1, so that cancelling the form opens no lookup.
         /// </summary>
         private int fiMdoHelpExecute;      // 검색모드 Execute 실행중 체크
+        /// <summary>
+        /// Set to 1 when search text typed in a range box led to no selection; MdoEnterBtn_Click
+        /// clears it before moving focus and checks it afterwards.
+        /// </summary>
+        private int fiTrsSeekFail;
         //
         private Cde.TTrsCode WrkTrsCode;
         /// <summary>
@@ -291,9 +297,23 @@
             if (fiMdoEnterExecute != 0)
                 return;
             fiMdoEnterExecute = 1;
+            // Remembered so that focus can go back there if the confirm has to be stopped.
+            Control xPrevCtl = ActiveControl;
+            // Only a lookup started by the focus move below may stop this confirm.
+            fiTrsSeekFail = 0;
             // Moving focus away first lets the active box's Leave handler store its last edit, so
             // fsGetTrsString sees current values.
             SetFocusBtn.Focus();
+            if (fiTrsSeekFail != 0)
+            {
+                // The search text was not resolved to a record, so the form stays open and shows
+                // the range that the next confirm would use.
+                fiTrsSeekFail = 0;
+                fiMdoEnterExecute = 0;
+                if (xPrevCtl != null)
+                    xPrevCtl.Focus();
+                return;
+            }
             MdoEnterBtn.Enabled = false;
 
             // The filter string is stored before the flag is set to 1, so a caller that checks the
@@ -321,6 +341,9 @@
         /// </summary>
         private void MdoExitBtn_Click(object sender, System.EventArgs e)
         {
+            // Holding the lookup guard keeps the Leave handler raised by the focus move from
+            // opening a lookup for a form that is being cancelled.
+            fiMdoHelpExecute = 1;
             SetFocusBtn.Focus();
             MdoExitBtn.Enabled = false;
             try
@@ -329,6 +352,8 @@
             }
             catch (Exception ex)
             {
+                // The form is still open in this case, so lookups must be possible again.
+                fiMdoHelpExecute = 0;
                 // An exception thrown while closing is not shown to the user; its message is kept
                 // in Com.GsErrMessage instead.
                 Com.GsErrMessage = ex.Message;
@@ -361,14 +386,14 @@
         /// <summary>
         /// Does nothing while Mnu.GiTrsCodeEdit is nonzero or another lookup is running. The IO
         /// value 0 and the cleared person fields are written to Mnu before mnuTrsHelp_Run, which
-        /// reads its inputs from those shared fields.
-        /// </summary>
-        private void ftTrsHelpBtn_Click(string sSeek)
+        /// reads its inputs from those shared fields. Returns true only when a record was chosen.
+        /// </summary>
+        private bool ftTrsHelpBtn_Click(string sSeek)
         {
             if (Mnu.GiTrsCodeEdit != 0)
-                return;
+                return false;
             if (fiMdoHelpExecute != 0)
-                return;
+                return false;
             fiMdoHelpExecute = 1;
             SetFocusBtn.Focus();
             Mnu.GiTrsHelpIDX = fiCompNo;
@@ -390,6 +415,20 @@
             // The guard is cleared whether or not something was chosen, so a cancelled dialog does
             // not block later lookups.
             fiMdoHelpExecute = 0;
+            return (Mnu.GiTrsHelpFlg == 1);
+        }
+        /// <summary>
+        /// Runs the lookup for search text typed in one of the two range boxes and records in
+        /// fiTrsSeekFail when it ends without a selection.
+        /// </summary>
+        private void ftTrsSeekRun(string sSeek)
+        {
+            // A mouse click on the cancel button raises Leave before its Click event, so the
+            // guard set in MdoExitBtn_Click would come too late here.
+            if (ActiveControl == MdoExitBtn)
+                return;
+            if (!ftTrsHelpBtn_Click(sSeek))
+                fiTrsSeekFail = 1;
         }
 
         private void TrsPsnHelpBtn_Click(object sender, System.EventArgs e)
@@ -645,22 +684,31 @@
         /// <summary>
         /// The trimmed raw text is saved before the box is rewritten as a number, because
         /// Str.gbSeek decides from that original text whether to open the lookup seeded with it.
+        /// Search text is not a number, so it leaves the stored start number as it was.
         /// </summary>
         private void CdeStNosTxt_Leave(object sender, System.EventArgs e)
         {
             fsSeek = Str.gsGetTrim(CdeStNosTxt.Text);
+            bool bSeek = Str.gbSeek(fsSeek);
             CdeStNosTxt.BackColor = Color.White;
-            CdeStNosTxt.Text = Str.gsGetTrimH(CdeStNosTxt.Text, 6);
-            fcVal = (decimal)Str.goValue06(CdeStNosTxt.Text);
+            if (bSeek)
+            {
+                fcVal = fiTcdStNos;
+            }
+            else
+            {
+                CdeStNosTxt.Text = Str.gsGetTrimH(CdeStNosTxt.Text, 6);
+                fcVal = (decimal)Str.goValue06(CdeStNosTxt.Text);
+            }
             // The start number has a floor of 1, so a typed 0 or a negative value is stored and
             // shown as 1.
             if (fcVal < 1)
                 fcVal = 1;
             CdeStNosTxt.Text = Str.gsCStr(fcVal);
             fiTcdStNos = (int)fcVal;
-            // Runs after fiTcdStNos has been set from the typed value, so a lookup selection
-            // overwrites both range fields afterwards.
-            if (Str.gbSeek(fsSeek)) { ftTrsHelpBtn_Click(fsSeek); }
+            // Runs after fiTcdStNos has been set, so a lookup selection overwrites both range
+            // fields afterwards, while a dismissed lookup leaves the earlier number in place.
+            if (bSeek) { ftTrsSeekRun(fsSeek); }
         }
 
         private void CdeEdNosTxt_Enter(object sender, System.EventArgs e)
@@ -687,16 +735,24 @@
         private void CdeEdNosTxt_Leave(object sender, System.EventArgs e)
         {
             fsSeek = Str.gsGetTrim(CdeEdNosTxt.Text);
+            bool bSeek = Str.gbSeek(fsSeek);
             CdeEdNosTxt.BackColor = Color.White;
-            CdeEdNosTxt.Text = Str.gsGetTrimH(CdeEdNosTxt.Text, 6);
-            fcVal = (decimal)Str.goValue06(CdeEdNosTxt.Text);
+            if (bSeek)
+            {
+                fcVal = fiTcdEdNos;
+            }
+            else
+            {
+                CdeEdNosTxt.Text = Str.gsGetTrimH(CdeEdNosTxt.Text, 6);
+                fcVal = (decimal)Str.goValue06(CdeEdNosTxt.Text);
+            }
             // An end number below 1 is widened to 999999, so typing 0 in both boxes gives the full
             // range 1 to 999999 instead of an empty one.
             if (fcVal < 1)
                 fcVal = 999999;
             CdeEdNosTxt.Text = Str.gsCStr(fcVal);
             fiTcdEdNos = (int)fcVal;
-            if (Str.gbSeek(fsSeek)) { ftTrsHelpBtn_Click(fsSeek); }
+            if (bSeek) { ftTrsSeekRun(fsSeek); }
         }
 
         // ***************************************************************
